Fix the world map cache holding on to tiles that no longer stand where it says. A browse reply only refreshes the area it covers, so everything the player has scrolled away from stays for the whole session with its old siege and occupation state, and the cache keeps growing. A city that has relocated can also be known at its old and its new coordinates at once. Once a reply for the place being viewed arrives, tiles far from it should be unknown until fetched again, nearby ones should stay, and a player's city should be known only at its latest reported position.

ProcessMapCacheCity starts by calling ClearArea on city_map, res_map and other_map. ClearArea removes a key only when its x lies between nPosXBegin2 and nPosXEnd4 and its y between nPosYBegin3 and nPosYEnd5, bounds included. That is right for the tiles the reply describes, but nothing in this handling looks at the tiles outside those bounds, so they survive every reply that does not cover them.

The class comment promises something narrower: the tiles around the point the map looks at. In practice the three dictionaries collect every area a reply has covered. That costs some memory, but the worse effect is wrong data. A city seen as besieged early on keeps Siege at 1 until its own coordinates happen to be covered again, and a resource tile keeps its old Occupy in the same way. The city window chooses what it shows from Siege and Friend, and the scouting cost comes from the entry's level, so old entries turn into wrong answers for the player.

A concrete case: view_range is 8, and a reply covers x and y from 92 to 108, with a city at (100, 100). The player then jumps, and the next reply covers 292 to 308 on both axes. Under the present lines ClearArea tests 100 against 292, finds it outside and leaves it, so the city is still in city_map however far the map moves. What I want is for the second reply to drop it.

The simplest remedy would be to empty all three maps on every reply. I don't like it, because neighbouring replies overlap when the player scrolls, and the map probably draws or accepts taps a little beyond the latest area. Throwing away the strip just outside would make tiles vanish during a short scroll. So I keep a margin around the reply and use view_range for it, which avoids a second tuning value. In the example the kept range becomes 284 to 316, and 100 falls well outside it.

The next question is which point decides what is far. A reply can arrive after the player has already moved on. If the player goes from A to B and straight back to A, the reply for B arrives while the map looks at A, and forgetting by B's area would blank the tiles on screen until A's reply comes in. I therefore forget distant tiles only when the reply covers now_pos_x and now_pos_y. A late reply still stores its tiles, and the following reply for the current point cleans them up.

That check needs care at the low edge of the map. now_pos_x and now_pos_y are ints, while the keys are built from uints, so a slightly negative position would wrap to a huge coordinate and never count as covered. I clamp both to zero before building the key, so a view dragged just past the edge is judged by the nearest coordinate that can exist. A reply starting at 0 then still triggers the clean-up.

The margin has an arithmetic trap as well. ClearArea currently works on uint values, and subtracting 8 from a begin coordinate of 3 in uint would give an enormous number, so every nearby tile would look too far away. I do the comparison in long, where 3 minus 8 is simply -5 and every real coordinate passes the lower bound. The same goes for adding to the end bound, which cannot overflow in long.

Both passes ask the same question with a different margin, so it belongs in one helper, InArea. ClearArea calls it with 0, which leaves its inclusive bounds exactly as they are, and the forgetting pass calls it with view_range and removes what fails. Sharing the test means the area that gets replaced and the area that gets kept cannot drift apart.

Distance alone doesn't solve the relocated city. Suppose account 7 is cached at (105, 100), and a reply covering x 108 to 124 and y 92 to 108 reports the same account at (110, 100). Today ClearArea leaves 105 because it is below 108, the card loop adds 110, and city_map holds the player twice. The new margin would keep the old tile too, since the kept range begins at x 100. A tap on the old spot would then open a window for a city that is no longer there.

So before the cards are stored, I collect the account ids from the reply and remove any remaining city tile that belongs to one of them. By then the covered area has been cleared, so whatever matches is a position from an earlier reply. In the example (105, 100) goes and only (110, 100) remains. This has to happen before the loop, otherwise it would remove the tiles just added. Replies probably arrive in the order they were requested, so the newest card is the one to believe.

This rule rests on a player having a single city. The entry carries the owner's name, level and account, which fits that, but it is an inference, and whether the server ever places two cities for one account still has to be checked. I run the removal once per reply, before any card is stored, rather than once per card, so two cards of the same account inside a single reply would both be stored as they are now. An account id of 0 is skipped, because it probably doesn't identify a player, and unrelated cities shouldn't push each other out.

I considered forgetting tiles at the moment the view moves instead of when a reply arrives. That would empty the cache before anything is there to replace it, and a reply that never comes would leave the map bare. Acting on arrival also keeps the work in the handler that already replaces tiles. The message code hands its data to ProcessMapCacheCity as before, and the signature doesn't change. A window that is already open holds its own entry object, so removing the dictionary key leaves that object untouched.

Each pass copies the keys into a list before removing anything, as ClearArea already does, because removing from a dictionary while enumerating it isn't safe on every runtime. The cost is a few short scans per reply, and the maps now stay bounded by the kept range plus whatever late replies add. For the owners I use a HashSet from the generic collections namespace the file already imports.

Tests should feed replies through ProcessMapCacheCity. After viewing (100, 100) and then (300, 300), the first city must be gone. After a short move, a tile inside the margin must remain, and one a single coordinate beyond it must not. A reply that doesn't cover the point looked at must leave the other tiles alone. Account 7 moving from (105, 100) to (110, 100) must leave one entry, while two tiles with account 0 must both survive. A begin coordinate below 8 deserves its own case, since that is where unsigned arithmetic would fail.

@@ -55,11 +55,14 @@
 /// <summary>
 /// 世界地图缓存: the tiles around the point the map looks at, as the last BROWSE_WORLD replies
 /// gave them, keyed by coordinate. Managers patch single tiles when a march changes them.
+/// Tiles far from the point looked at are forgotten, and a player's city is kept only where
+/// the newest reply puts it.
 /// </summary>
 public class TiledStorgeCacheData : MonoBehaviour
 {
 	/// <summary>
-	/// Tiles asked for on each side of the point looked at.
+	/// Tiles asked for on each side of the point looked at; tiles up to this far outside the
+	/// area of a reply are kept as well.
 	/// </summary>
 	public static int view_range = 8;
 
@@ -158,7 +161,8 @@
 
 	/// <summary>
 	/// The reply replaces every tile of the area it covers: cities, resource tiles, then other
-	/// tiles follow the header.
+	/// tiles follow the header. When it covers the point looked at, the tiles far outside it are
+	/// forgotten; a city it reports is dropped from any place it stood at before.
 	/// </summary>
 	public void ProcessMapCacheCity(byte[] buff)
 	{
@@ -171,6 +175,15 @@
 		ClearArea(city_map, rst);
 		ClearArea(res_map, rst);
 		ClearArea(other_map, rst);
+
+		// a late reply for a place already left must not drop the tiles now on the screen
+		ulong look_key = Key((uint)Mathf.Max(0, now_pos_x), (uint)Mathf.Max(0, now_pos_y));
+		if (InArea(look_key, rst, 0))
+		{
+			ForgetFarTiles(city_map, rst);
+			ForgetFarTiles(res_map, rst);
+			ForgetFarTiles(other_map, rst);
+		}
 
 		int off = U3dCmn.GetSizeofSimpleStructure<GAMECMD.STC_GAMECMD_BROWSE_WORLD_T>();
 		GAMECMD.SimpleCityCard[] cities = DataConvert.ByteToStructArrayByOffset<GAMECMD.SimpleCityCard>(buff, (int)rst.nCityNum6, off);
@@ -179,6 +192,7 @@
 		off += reses.Length * U3dCmn.GetSizeofSimpleStructure<GAMECMD.WorldResSimpleInfo>();
 		GAMECMD.ExtTileUnit[] others = DataConvert.ByteToStructArrayByOffset<GAMECMD.ExtTileUnit>(buff, (int)rst.nExtTileUnitNum8, off);
 
+		ForgetMovedCities(cities);
 		foreach (GAMECMD.SimpleCityCard card in cities)
 		{
 			TiledCityEntry entry = new TiledCityEntry();
@@ -215,14 +229,68 @@
 		}
 	}
 
-	void ClearArea<T>(Dictionary<ulong, T> map, GAMECMD.STC_GAMECMD_BROWSE_WORLD_T area)
+	/// <summary>
+	/// Whether the tile of this key lies in the area of the reply, or at most margin tiles
+	/// outside it. Counted in long, so that the margin may reach below 0.
+	/// </summary>
+	static bool InArea(ulong key, GAMECMD.STC_GAMECMD_BROWSE_WORLD_T area, int margin)
+	{
+		long x = (long)(key >> 32);
+		long y = (long)(uint)key;
+		return x >= (long)area.nPosXBegin2 - margin
+			&& x <= (long)area.nPosXEnd4 + margin
+			&& y >= (long)area.nPosYBegin3 - margin
+			&& y <= (long)area.nPosYEnd5 + margin;
+	}
+
+	/// <summary>
+	/// Removes the tiles more than view_range outside the area: nothing refreshes them any more.
+	/// </summary>
+	void ForgetFarTiles<T>(Dictionary<ulong, T> map, GAMECMD.STC_GAMECMD_BROWSE_WORLD_T area)
 	{
 		List<ulong> keys = new List<ulong>(map.Keys);
 		foreach (ulong key in keys)
 		{
-			uint x = (uint)(key >> 32);
-			uint y = (uint)key;
-			if (x >= area.nPosXBegin2 && x <= area.nPosXEnd4 && y >= area.nPosYBegin3 && y <= area.nPosYEnd5)
+			if (!InArea(key, area, view_range))
+			{
+				map.Remove(key);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the tiles where the owners of these cities stood before. To be called after the
+	/// area of the reply is cleared and before its cities are stored.
+	/// </summary>
+	void ForgetMovedCities(GAMECMD.SimpleCityCard[] cities)
+	{
+		HashSet<ulong> owners = new HashSet<ulong>();
+		foreach (GAMECMD.SimpleCityCard city in cities)
+		{
+			if (city.nAccountID1 != 0)
+			{
+				owners.Add(city.nAccountID1);
+			}
+		}
+		List<ulong> keys = new List<ulong>(city_map.Keys);
+		foreach (ulong key in keys)
+		{
+			if (owners.Contains(city_map[key].nAccountID))
+			{
+				city_map.Remove(key);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the tiles inside the area, which the reply is about to give anew.
+	/// </summary>
+	void ClearArea<T>(Dictionary<ulong, T> map, GAMECMD.STC_GAMECMD_BROWSE_WORLD_T area)
+	{
+		List<ulong> keys = new List<ulong>(map.Keys);
+		foreach (ulong key in keys)
+		{
+			if (InArea(key, area, 0))
 			{
 				map.Remove(key);
 			}
